During a long import the stage list does not keep up with the work. The stage being processed can sit below the visible rows, nothing marks it, and once the rows are reordered a status update can redraw the wrong row.

The list should follow the import. The row that last received a status should stand out and be brought into view, and every update should land on the right row whatever the row order. Someone who scrolls that row out of view should not be pulled back until they return to it. Existing calls should keep working unchanged.

The control holds a list of stages and binds the grid straight to it. When progress arrives, NotifyProgress takes the stage under the cursor, writes the name, result and issue text into it, and queues a refresh of one grid row. That refresh is all the user gets: nothing scrolls, and nothing separates the row being worked on from the rows that are waiting or finished.

The refresh also depends on a number recorded early. Right after the data source is set, InitImportSteps walks the view and stores each row's index in the stage's RowHandle. The comment there admits that this assumes the view lists the rows in list order at that point. A row handle in this grid is a position in the view, not an identity, so the stored number goes stale as soon as the view is sorted or filtered.

Four stages show the effect. After binding they hold handles 0, 1, 2 and 3. If the user then sorts by the number column in descending order, the first stage is displayed at handle 3, but its RowHandle is still 0. A status for that stage calls RefreshRow(0), which repaints the fourth stage, while the row that changed waits for some other repaint. Sorting is probably enabled on these columns, since that is the grid's default, but the column helper's settings still have to be checked.

The list index is the stable fact here. The grid's data source is the stage list itself, so a stage's position in the list is its data source index, and the view can translate that into a handle with GetRowHandle whenever it is asked. In the sorted example, asking for index 0 gives 3, and the refresh goes to the right row. In the unsorted case the same question gives 0, so the ordinary run refreshes the same row as today.

I considered keeping the stored handles and recomputing them when sorting ends. Filtering and grouping move rows as well, so that means several events to cover and a bug each time one is missed. Asking at the moment of use covers them all with one small method. I still write the answer back into RowHandle, and the setup loop now goes through the same method, so the property keeps a meaningful value for anything that reads it.

A lookup can also find nothing. A stage hidden by a filter has no row, and the view answers with a negative handle. Both the refresh and the scroll therefore skip negative handles. The stage's fields are already updated by then, so the correct status appears once the filter is cleared.

For the marking I keep a second index, the stage that last reported, separate from the cursor. The cursor moves on whichever thread drives the import, whereas painting happens on the UI thread, and a queued callback may run after the cursor has already advanced. NotifyProgress therefore captures the index together with the stage and hands both to the callback. If a status for index 2 is queued and the cursor reaches 3 before it runs, the callback still deals with row 2. The next status then repaints row 2 without the mark and marks row 3.

The mark is applied in the view's RowStyle event, by comparing the painted row's data source index with the reported one. That survives any ordering because it never relies on a remembered handle. I use the system info colours for both background and text, so the pair stays readable together. I don't tie the mark to a result value, because the mark means the latest status went here, whatever that status said. It consequently stays on the last reported row when the run ends, which also shows where the import stopped.

Scrolling needs more care, since a list that keeps jumping is worse than one that stands still. The control starts each list in a following state. When the top row changes through the user's own scrolling, it checks whether the reported row is still at least partly in view. If it is hidden, following stops; when the user scrolls it back into view, following resumes. No setting or extra button is needed, and the focused row is left alone, so someone reading an earlier entry does not lose their selection.

The control's own scrolling raises the same top row event. Without a guard, the handler could judge visibility halfway through the move and switch following off by itself. A flag is raised around MakeRowVisible and lowered in a finally block, and the handler ignores anything that happens while it is set. What I would check against the installed grid version is that, for a user scroll, IsRowVisible already reflects the new position when the event arrives.

Take a view that shows ten rows and a list of twenty stages. Today, when the eleventh stage reports, its row at handle 10 is refreshed out of sight. With the new behaviour, the callback finds handle 10, marks the row and scrolls it into view. If the user had already scrolled down to the end of the list while the third stage was reporting, following is off, and the eleventh stage's status causes no scroll until its row is in view after a scroll of the user's own.

A repeated AssignData is the other case to get right, because the list object is reused and refilled. A callback left over from the earlier list could otherwise mark a row in the new one. The callback compares the stage it captured with the one now at that index and returns if they differ or the index is out of range. InitImportSteps also clears the reported index and turns following back on where it resets the cursor, so a new list starts unmarked.

Nothing changes for callers. The wizard creates the control with the parameterless constructor, and the two event subscriptions go in there, after InitializeComponent has built the view. NotifyProgress keeps its signature, its early return for an empty list, and its habit of setting the stage fields on the calling thread. I leave that last point alone deliberately: deferring those writes could lose a status if the queued call is dropped, for instance because the control is closing.

Tests should pin the mapping first: with the view sorted in descending order, a status for the first stage must refresh and mark the row that displays it, not the top one. Next come the follow rules: a status for a stage outside the view scrolls to it, one arriving after the user has scrolled the reported row away does not, and scrolling back restores following. A filtered-out stage must cause no exception, and a callback queued before a second AssignData must leave the new list unmarked. These need a hosted grid with a real size, because visibility means little without one.

@@ -3,11 +3,15 @@
  * doing while the import runs. AssignData builds the stage list: one import stage per table,
  * followed by a copy stage when the project details ask for sources to be copied into the project.
  * MoveNext advances a cursor over that list, and NotifyProgress writes status into the stage under
- * the cursor and refreshes its grid row. AssignData must run first, because until then the list is
+ * the cursor, then redraws and marks its grid row. The grid scrolls along with the reported stage
+ * until the user scrolls that row out of view, and follows again once the row is scrolled back.
+ * Rows are looked up by list index, so sorting or filtering the grid does not misdirect an update.
+ * AssignData must run first, because until then the list is
  * empty and NotifyProgress does nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using VelviNex.Common.UI.Extensions;
 using VelviNex.Data.Import.Descriptors;
@@ -15,6 +19,7 @@
 using gardelio.ImportSourcesWizard.Helpers;
 using gardelio.ImportSourcesWizard.ImportStages;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid;
 
 namespace gardelio.ImportSourcesWizard.Controls
 {
@@ -29,11 +34,26 @@
         /// Index of the stage that NotifyProgress updates; InitImportSteps resets it to 0.
         /// </summary>
         private int _currentStage;
+        /// <summary>
+        /// Index of the stage whose row is marked as the last one reported, or -1 before the first
+        /// report. Unlike _currentStage it is used on the UI thread only.
+        /// </summary>
+        private int _reportedStage = -1;
+        /// <summary>
+        /// True while the grid scrolls along with the reported stage.
+        /// </summary>
+        private bool _followProgress = true;
+        /// <summary>
+        /// True while the control itself scrolls the grid, as opposed to the user.
+        /// </summary>
+        private bool _scrollingToStage;
 
         public ImportDataSourcesControl()
         {
             InitializeComponent();
             _importStages = new List<ImportStageBase>();
+            ImportStagesView.RowStyle += ImportStagesViewOnRowStyle;
+            ImportStagesView.TopRowChanged += ImportStagesViewOnTopRowChanged;
         }
 
         public void AssignData(ImportViewModel viewModel)
@@ -56,16 +76,18 @@
             if (_importStages == null || _importStages.Count == 0)
                 return;
 
-            ImportStageBase stage = _importStages[_currentStage];
+            int stageIndex = _currentStage;
+            ImportStageBase stage = _importStages[stageIndex];
             stage.StageName = message;
             stage.Result = result;
             ((ImportStage)stage).IssueInfo += Environment.NewLine + issueInfo;
 
-            // Only the row refresh goes through SafeBeginInvoke; the stage fields above are set on
-            // the calling thread.
+            // Only the grid update goes through SafeBeginInvoke; the stage fields above are set on
+            // the calling thread. The cursor may move on before the queued call runs, so the call
+            // gets the index taken above.
             this.SafeBeginInvoke(() =>
             {
-                ImportStagesView.RefreshRow(stage.RowHandle);
+                ShowProgressAt(stageIndex, stage);
             });
         }
 
@@ -77,6 +99,8 @@
             ImportStagesView.Columns.Clear();
             _importStages.Clear();
             _currentStage = 0;
+            _reportedStage = -1;
+            _followProgress = true;
 
             int tableCount = _viewModel.SelectedTables.Count;
             int importStepIndex = 0;
@@ -106,16 +130,9 @@
 
             ImportStagesGrid.DataSource = _importStages;
 
-            // Each stage keeps its row index so NotifyProgress can refresh its row. This assumes
-            // the view lists the rows in list order at this point.
-            for (int i = 0; i < ImportStagesView.RowCount; i++)
-            {
-                ImportStage rowItem = ImportStagesView.GetRow(i) as ImportStage;
-                if (rowItem != null)
-                {
-                    rowItem.RowHandle = i;
-                }
-            }
+            // Gives each stage its first row handle; later lookups renew it.
+            for (int i = 0; i < _importStages.Count; i++)
+                LocateStageRow(i);
 
             ImportStagesGrid.BeginInit();
             ImportStagesView.BeginInit();
@@ -139,6 +156,85 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Redraws and marks the row of the stage that has just reported, and scrolls to it while
+        /// the grid follows the import. Runs on the UI thread.
+        /// </summary>
+        private void ShowProgressAt(int stageIndex, ImportStageBase stage)
+        {
+            // A repeated AssignData may have replaced the stages while this call was queued.
+            if (stageIndex >= _importStages.Count || _importStages[stageIndex] != stage)
+                return;
+
+            int previousStage = _reportedStage;
+            _reportedStage = stageIndex;
+            if (previousStage >= 0 && previousStage != stageIndex)
+                RefreshStageRow(previousStage);
+            RefreshStageRow(stageIndex);
+
+            if (_followProgress)
+                ScrollToStage(stageIndex);
+        }
+
+        /// <summary>
+        /// Returns the present row handle of a stage, negative when a filter hides the stage.
+        /// </summary>
+        private int LocateStageRow(int stageIndex)
+        {
+            // The stage list is the data source, so the list index is the data source index.
+            int rowHandle = ImportStagesView.GetRowHandle(stageIndex);
+            _importStages[stageIndex].RowHandle = rowHandle;
+            return rowHandle;
+        }
+
+        private void RefreshStageRow(int stageIndex)
+        {
+            int rowHandle = LocateStageRow(stageIndex);
+            if (rowHandle >= 0)
+                ImportStagesView.RefreshRow(rowHandle);
+        }
+
+        private void ScrollToStage(int stageIndex)
+        {
+            int rowHandle = LocateStageRow(stageIndex);
+            if (rowHandle < 0)
+                return;
+
+            _scrollingToStage = true;
+            try
+            {
+                ImportStagesView.MakeRowVisible(rowHandle, true);
+            }
+            finally
+            {
+                _scrollingToStage = false;
+            }
+        }
+
+        private void ImportStagesViewOnTopRowChanged(object sender, EventArgs e)
+        {
+            // Only scrolling by the user decides whether the grid keeps following.
+            if (_scrollingToStage || _reportedStage < 0)
+                return;
+
+            int rowHandle = LocateStageRow(_reportedStage);
+            if (rowHandle >= 0)
+                _followProgress = ImportStagesView.IsRowVisible(rowHandle) != RowVisibleState.Hidden;
+        }
+
+        private void ImportStagesViewOnRowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Rows with a negative handle hold no stage.
+            if (_reportedStage < 0 || e.RowHandle < 0)
+                return;
+
+            if (ImportStagesView.GetDataSourceRowIndex(e.RowHandle) == _reportedStage)
+            {
+                e.Appearance.BackColor = SystemColors.Info;
+                e.Appearance.ForeColor = SystemColors.InfoText;
+            }
+        }
+
         private void ResultHyperlinkOnClick(object sender, EventArgs e)
         {
             // A negative focused handle means no data row is focused.
